Bringing up the Hall encoder mirror always costs two fixed two-second waits: one after the motor controller reset and one after the final Hall state is set. Neither can be changed without editing the mirror class, so a controller that settles faster wastes startup time and a slower one cannot be given longer. Setup code should be able to choose each wait separately, in milliseconds, on the mirror it creates. Mirrors that choose nothing must keep two seconds for both. A negative time should be refused when it is chosen, leaving the earlier value in force.

FBTmlMirrorHE sleeps twice while it prepares the motor. LocateIndexHE calls Tml.Reset and then Thread.Sleep(2000) before it selects a mode and writes REFTST and RINCTST. Later, once FinalInitializeHallState has been called, a local T holds 2000 and the thread sleeps for that long before ModeSp1 is selected. Both numbers are literals inside method bodies, so whoever builds the mirror has no say in them.

The two waits cover different events. The first gives the controller time to come back from a reset, and the second lets it settle after the Hall state has been finalised. How long each really needs probably depends on the controller and the motor attached to it, so one shared number would force the shorter need to follow the longer one. I want two independent settings, both in milliseconds because that is what Thread.Sleep takes.

I make them settable properties, ResetSettleMs and HallSettleMs. The builder creates this mirror with two arguments, the hardware module and the encoder, and that call has to keep compiling and behaving as it does. Leaving the constructor alone guarantees the first part, and starting both fields from a single 2000 constant guarantees the second. Extra constructor arguments would also work, but two adjacent integers are easy to swap by mistake, whereas a named property in an object initializer says which wait it changes. A virtual getter would demand a subclass just to alter a number, which is too heavy for a tuning value.

The motion values near the first wait, 0x1F65 and 107, are tempting to open up too, but I leave them fixed. They determine how the motor is driven, not how long we wait, and a bad value there has quite different consequences. The types of those two registers would also need checking before a variable could be assigned to them, since a constant can convert implicitly where an int variable cannot.

Negative input is the one case that needs care. Thread.Sleep treats -1 as an endless wait, so letting it through would leave initialization hanging with no error, and any other negative number would only throw once the hardware sequence is already under way. Both setters therefore run the value through one check that throws ArgumentOutOfRangeException before the field is assigned. The mistake surfaces at the line that made it, and the earlier time stays in force. Zero is allowed, because Thread.Sleep(0) returns without a timed delay and someone may legitimately want no wait. I set no upper limit, as nothing here tells me what would be too long.

Some values make this concrete. Today the sleeps are 2000 and 2000, which is 4000 ms of waiting whatever the setup code would prefer. A mirror built with the existing two arguments still sleeps 2000 and 2000. One given ResetSettleMs = 500 and HallSettleMs = 250 sleeps 500 after the reset and 250 after the Hall state is finalised, 750 ms in total. Assigning -1 to HallSettleMs throws, and reading the property afterwards still gives whatever it held before.

Each property is read at the moment its sleep starts, so a value has to be in place before that step runs. Setting it right after construction is the natural spot, and the comments on the properties name the step each one belongs to. The local T loses its purpose and goes, along with its comment claiming two seconds, which would otherwise be wrong for any mirror with a different setting. I write the exception type with its System prefix, which avoids a new import for a single use.

A test can pin most of this down without moving a motor. It should check that a new mirror reports 2000 for both properties, that changing one leaves the other alone, that 0 is accepted, and that -1 throws from either setter while the previous value survives. Confirming that each sleep uses its own property needs a run through initialization with clearly different values, probably against an emulated controller, and what shorter times are safe on real hardware still has to be checked on the device.

@@ -31,6 +31,11 @@
 
     public class FBTmlMirrorHE : FBTmlMirrorSIGNUM
     {
+        const int DefaultSettleMs = 2000; // Used for both waits unless the setup code chooses otherwise
+
+        int resetSettleMs = DefaultSettleMs;
+        int hallSettleMs = DefaultSettleMs;
+
         protected XilBYEncoderAxisHE ctrHE
         {
             // The cast throws InvalidCastException unless ctr is an XilBYEncoderAxisHE.
@@ -38,6 +43,35 @@
         }
 
         public FBTmlMirrorHE(ModuleBase m, IEncoder _ctr) : base(m, _ctr) { }
+
+        // Wait in ms after the controller reset in LocateIndexHE.
+        public int ResetSettleMs
+        {
+            get { return resetSettleMs; }
+            set
+            {
+                CheckSettleMs(value);
+                resetSettleMs = value;
+            }
+        }
+
+        // Wait in ms after the final Hall state is set in EnableHallEmulation.
+        public int HallSettleMs
+        {
+            get { return hallSettleMs; }
+            set
+            {
+                CheckSettleMs(value);
+                hallSettleMs = value;
+            }
+        }
+
+        // Thread.Sleep takes -1 as an endless wait, so negative times are refused here.
+        static void CheckSettleMs(int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Settle time must not be negative");
+        }
 
         public override void PreTmlActivate()
         {
@@ -81,7 +115,7 @@
         public void LocateIndexHE()
         {            
             Tml.Reset();
-            Thread.Sleep(2000); // Give sufficient time
+            Thread.Sleep(ResetSettleMs); // Give sufficient time
             Tml.ModeTt();
             Tml.REFTST = 0x1F65;
             Tml.RINCTST = 107; //~0.5 deg aka 0.00139rps
@@ -101,8 +135,7 @@
                 ctrHE.FinalInitializeHallState();
 
 
-            int T = 2000; // Wait 2 seconds for controller to settle
-            Thread.Sleep(T);
+            Thread.Sleep(HallSettleMs); // Wait for controller to settle
 
             Tml.ModeSp1();
             Tml.Upd();
